IsAssociatedWithPatient treats two unset patient IDs as equal. A MEMO param built for one unsaved patient is therefore reused for any other unsaved patient, so settings carry over between new patients. It should match only the patient it was built for. It must also keep matching that patient after the server gives them an ID, and two saved patients with equal IDs must still match.

Today the param copies `aPatient.patientID` into `PatientID` when its defaults are set. `IsAssociatedWithPatient` then returns `patient.patientID == PatientID`. The comment there already admits that `==` on `HA_DataID` compares the ID strings, so two unset IDs also match. For a patient not yet stored on the server, the ID says nothing about who the patient is. The data saver only rebuilds its cached `memoParam` when it is null or this method returns false. So if one unsaved patient is chosen and then a second unsaved patient, the second one silently gets the first one's `TrainingUsage` and sort flags. The opposite case also exists: if the patient object is saved after the param was built, its ID changes but the param's copied `PatientID` stays unset. The method then returns false for the very patient the param belongs to, and the param is thrown away.

The simple fix the comment points to is to return false whenever either ID is unset. On its own that is worse. The same unsaved patient would never match its own param, so the saver would rebuild defaults on every check and lose any settings in between. What is missing is a way to identify an unsaved patient, and the only one available is the patient object itself. So I keep a reference to the `HA_Patient` the param was built for and set it next to `PatientID` in `SetAllValuesToDefault`. Both constructors go through that method, so the JSON path gets it too. The check becomes three steps. First, if the passed patient is the same instance, the result is true. Second, if either ID is unset, the result is false. Third, the IDs are compared as before. `ReferenceEquals` avoids depending on any operator that `HA_Patient` may define.

I keep `PatientID` and the ID comparison. A param loaded from JSON is built with whatever patient object the caller has at hand. The recommendation code passes the chosen user's patient, which may be a different instance than the one used later, so saved patients still have to match by ID. The field comment also changes: `PatientID` is no longer the only thing the check uses.

Some examples. Unsaved patients A and B, with the param built for A: today `IsAssociatedWithPatient(B, 0)` is true, and afterwards it is false. The same object A asked again is true both before and after. A param built for A while unsaved, where A is then saved as "12": today A gives false because the unset string differs from "12", and afterwards it gives true through the reference. Two distinct objects that both carry "12" give true before and after. A patient carrying "12" against a param whose stored ID is unset and which was built for another object is false both before and after.

A test should pin down four cases. Two fresh unsaved patients must not match each other's param. A patient must keep matching its own param after its `patientID` is assigned, assuming that happens on the same object, which still has to be checked in the patient code. Two separate patient objects with the same saved ID must match. A JSON-built param must match by ID.

@@ -20,10 +20,15 @@
 public class HA_MEMO_Param : TrainingParam<int>
 {
     /// <summary>
-    /// Used only by IsAssociatedWithPatient; the exporter does not write it, so when JSON is read
-    /// it comes from the patient passed in.
+    /// Used only by IsAssociatedWithPatient, together with PatientObject; the exporter does not
+    /// write it, so when JSON is read it comes from the patient passed in.
     /// </summary>
     HA_DataID PatientID;
+    /// <summary>
+    /// The patient this param was built for. An unset ID cannot tell two unsaved patients apart,
+    /// so IsAssociatedWithPatient recognises the same patient object by reference.
+    /// </summary>
+    HA_Patient PatientObject;
     public HA_DataID ParamID { get; private set; }
     public MEMOConst.ContainerUsageElement TrainingUsage { get; private set; }
     public bool SortEasyQuestions { get; private set; }
@@ -71,6 +76,7 @@
     {
         ParamID = new HA_DataID();
         PatientID = aPatient.patientID;
+        PatientObject = aPatient;
         TrainingUsage = MEMOConst.ContainerUsageElement.UsageSlideShow;
         SortEasyQuestions = false;
         SortAllQuestions = false;
@@ -91,7 +97,19 @@
 
     public bool IsAssociatedWithPatient(HA_Patient patient, int unused)
     {
-        // HA_DataID == compares the ID strings, so two unset IDs also match.
+        // The patient this param was built for always matches, even if it got its ID after that.
+        if (ReferenceEquals(patient, PatientObject))
+        {
+            return true;
+        }
+
+        // HA_DataID == compares the ID strings, so two unset IDs would also match; an unset ID
+        // does not identify a patient, so it never matches a different patient object.
+        if (patient.patientID.IsUnset() || PatientID.IsUnset())
+        {
+            return false;
+        }
+
         return patient.patientID == PatientID;
     }
 }
